A type that declares more than 25 join sources gets table aliases that are not usable names. After "z" the alias becomes "{", then other punctuation and control characters, so SQL built with it is likely to be invalid. Types with many sources should get a distinct, plain alias for every source. The aliases of the first 25 sources must stay exactly as they are.

Each source's alias comes from a single character code: the number of sources already in the dictionary plus 98. That works while the sum stays inside the lowercase letters. A count of 0 gives "b" and a count of 24 gives 122, which is "z". Nothing stops the sum from going further, so the 26th source, with a count of 25, gets character 123, "{". The next ones get "|", "}" and "~", and the 30th gets 127, a control character. No error is raised here. The mapping is built and carries an alias that probably only fails later, when a query uses it.

I want the sequence to go on past "z" with names that are still ordinary identifiers. The letter keeps cycling from "b" to "z", and each round after the first adds the round number. Counts 0 and 24 still give "b" and "z". Count 25 gives "b1", count 49 gives "z1" and count 50 gives "b2". The first round returns the bare letter, so any type with 25 sources or fewer gets the same aliases as today. That matters because ObjectMapping calls CreateTableInfo, and the SQL that results for existing types should not shift.

The obvious alternative is a second letter, as in spreadsheet columns. I decide against it because two-letter combinations include "by", "in", "is", "on" and "or", which are SQL keywords, and avoiding them would need an exclusion list. A letter followed by a digit has no such clash. Throwing an exception at the 26th source would also be clear, but it would only turn the limit into a refusal, while the scheme extends naturally. Skipping "a" stays as it is: the present code never hands it out, most likely because the main table uses it, so neither "a" nor "a1" appears.

Uniqueness holds because each count splits into exactly one pair of letter and round number. The count is read before the source is inserted, and a repeated SourceID throws before anything is added, so two stored sources never share a count. The calculation moves into a small private method that depends only on the index, which keeps the loop readable and puts the rule in one place. The comment beside the assignment has to change too, since it says that the alias is one letter.

A test should build a mapping for a type with at least 26 distinct sources and pin the aliases at the borders: "b" for the first, "z" for the 25th and "b1" for the 26th, with no duplicates among them. A second case with a few sources should confirm "b", "c", "d". One thing still has to be checked: that the code reading Aliases treats it as a string of any length. It is already assigned as a string, so that is probably so.

@@ -194,9 +194,9 @@
                 myItem.JoinChar = item.JoinChar;
                 myItem.JoinFieldName = item.JoinFieldName;
                 myItem.ParentJoinFieldName = item.ParentJoinFieldName;
-                // The alias is one letter taken from the count before insertion: the first source
-                // gets "b" (0 + 98), the second "c", and so on.
-                myItem.Aliases = Convert.ToChar(myDictionary.Count + 98).ToString();
+                // The alias follows from the count before insertion, so no two sources of a type
+                // share one.
+                myItem.Aliases = CreateSourceAlias(myDictionary.Count);
                 // A repeated SourceID throws a Business exception, and the whole mapping build
                 // fails.
                 if (myDictionary.ContainsKey(myItem.SourceID))
@@ -206,6 +206,25 @@
             return myDictionary;
         }
 
+        /// <summary>
+        /// 根据来源序号生成表别名
+        /// </summary>
+        /// <param name="index">来源序号，从0开始</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CreateSourceAlias(int index)
+        {
+            // "a" is never handed out, so each round has the 25 letters from "b" to "z".
+            const int letterCount = 'z' - 'b' + 1;
+            string letter = Convert.ToChar('b' + index % letterCount).ToString();
+            int round = index / letterCount;
+            // The first round uses the bare letter: "b", "c", up to "z".
+            if (round == 0) return letter;
+            // Later rounds add their number: "b1" follows "z", and "b2" follows "z1". A second
+            // letter is avoided because pairs such as "by" or "in" are SQL keywords.
+            return letter + round.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private AttributeTypes ConvertAttributeType(PropertyInfo proInfo, MFieldInfo myFieldInfo)
         {
